The three activation methods are declared twice: once on the COM interface and again as extern stubs on the coclass. Any signature change has to be copied by hand into both places, and if they drift apart, calls can be marshaled wrongly. The signatures should live in one place only.

Today `ApplicationActivationManager` claims to implement `IApplicationActivationManager` and repeats all three methods as `extern` stubs with `MethodImplOptions.InternalCall`. The stubs have no body; the runtime forwards them to the COM object. `LaunchMetroAppById` holds the object through the class type and calls `ActivateApplication` on it directly. Each signature, including its `[In]` attributes and `out UInt32 processId`, therefore exists twice. The interface summary says the method order must match the vtable, and that order is now spelled out in two places that nothing keeps in step.

The simpler COM interop pattern is to keep the coclass as an empty `ComImport` class carrying only its Guid, and to reach the methods through the interface. `new ApplicationActivationManager()` still creates the COM object. Casting the result to `IApplicationActivationManager` makes the runtime query the object for that interface, and calls then go through the interface's vtable slots. I prefer this to deleting the interface and keeping only the class. With no interface, the `InterfaceIsIUnknown` layout and its IID would disappear, and the vtable order that the interface comment describes would no longer be declared anywhere.

In the launcher only the declared type of `appManager` and the cast change. The call `appManager.ActivateApplication(metroAppId, null, ActivateOptions.None, out pid)` stays the same text. I also update the coclass summary to say that the interface is obtained by the cast. The public entry point `LaunchMetroAppById(string)` keeps its signature, so the caller that passes `args[1]` compiles unchanged. If the object did not support the interface, the cast would throw an `InvalidCastException`. Before, the failure would probably have come at the first call instead. For a system coclass this should not occur. A manual check on a machine with an installed app should confirm that the app still starts and the console still waits for a line.

Example: for an id like "SomePackage_abc!App", the current code creates the object, calls `ActivateApplication` with `null` arguments and `ActivateOptions.None`, writes an empty line, and blocks on `ReadLine`. With the new lines the same call reaches the same COM method through the interface. The empty line and the wait are unchanged, and `pid` is still written and ignored.

@@ -14,7 +14,7 @@
     {
         public static void LaunchMetroAppById(string metroAppId)
         {
-            ApplicationActivationManager appManager = new ApplicationActivationManager();
+            IApplicationActivationManager appManager = (IApplicationActivationManager)new ApplicationActivationManager();
             uint pid;
             // No arguments and no options are passed, and the process id written to pid is not
             // read.
@@ -47,23 +47,12 @@
         }
         /// <summary>
         /// The Guid is the coclass id. Because of ComImport, new ApplicationActivationManager()
-        /// creates the COM object, which then answers the interface's calls.
+        /// creates the COM object; casting it to IApplicationActivationManager queries the object
+        /// for that interface, which then answers the calls.
         /// </summary>
         [ComImport, Guid("45BA127D-10A8-46EA-8AB7-56EA9078943C")]//Application Activation Manager
-        class ApplicationActivationManager : IApplicationActivationManager
+        class ApplicationActivationManager
         {
-            /// <summary>
-            /// These extern methods have no managed body; the runtime routes each call to the
-            /// matching method of the COM object.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            public extern IntPtr ActivateApplication([In] String appUserModelId, [In] String arguments, [In] ActivateOptions options, out UInt32 processId);
-
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            public extern IntPtr ActivateForFile([In] String appUserModelId, [In] IntPtr itemArray, [In] String verb, out UInt32 processId);
-
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            public extern IntPtr ActivateForProtocol([In] String appUserModelId, [In] IntPtr itemArray, out UInt32 processId);
         }
     }
 }
